The settings dialog offers three font size buttons, captioned Small, Medium and Large, but nothing tells the user which size is in use now. Every other setting in the dialog opens showing its stored value, so the font size is the odd one out, and people have to pick a size blindly to find out. When the settings load, the caption of the button for the stored size should say that it is the current one, and it should follow when a new size is applied. If the stored value matches none of the three, the captions stay plain.

The constructor sets LowButtonText, MidButtonText and HighButtonText to the fixed strings "Small", "Medium" and "Large". LoadData starts by filling IpBox, PortBox and PasswordBox from stored settings, but it does nothing for the font size at that point, and the summary at the top of the class speaks only of text boxes and the reset label. So the dialog opens with three equal buttons whatever size is stored. The information exists, since SetUniversalFont already reads it back through CheckApplicationSetting with ApplicationSettingType.FontSize; it just never reaches the captions.

The captions are the natural place to show it. They are public properties, and the class comment says that each one raises a change notification, so a view bound to them probably picks up a new text without any markup work. A separate property holding the current size would be cleaner in theory, but nothing would display it until the view is changed as well. Disabling the button for the current size is another option, but that takes away something a user can do today, namely pressing the same size again to have it saved and broadcast once more. A suffix in the caption adds information and blocks nothing.

I put the caption building into one private method, MarkCurrentFontSize, which takes the size in use and assigns all three captions each time. Assigning all three matters: when the size moves from Small to Large, the old mark has to go as well as the new one appear. The constructor calls it with null, which matches none of the sizes and therefore gives exactly the plain captions it sets now. That leaves the caption strings in one place instead of two.

LoadData calls it with the value from CheckApplicationSetting. I use that method rather than GetApplicationSetting because it is what SetUniversalFont relies on for the same setting, so the mark and the broadcast size come from the same source. It also returns the string directly, so there is no further blocking on a task. I place the call first in the method, ahead of the connection boxes, so the mark does not depend on how the later reads go. The comment on LoadData says every setting but the reset date is read through .Result, which would no longer hold, so I reword it.

SetUniversalFont gets the same call after it publishes FontScaleChangedEvent. The dialog probably closes straight after a font button is used, so the user may rarely see that update, but the view model can be reused. MenuViewModel obtains it from Caliburn.Micro's IoC, and whether that yields a fresh instance each time depends on a registration I still have to check. Keeping the captions in step here makes the answer irrelevant. The event itself carries the same size as before and goes out before the captions change.

Take a stored size of "Medium". Under the present lines the captions after loading are "Small", "Medium" and "Large". Under the new ones they are "Small", "Medium (current)" and "Large". If SetUniversalFont then reads back "Large", the captions become "Small", "Medium" and "Large (current)", and the published event holds "Large" without any suffix.

For a stored value outside the three, or a null one, the comparison fails every time and all captions stay plain, which is honest: I would rather show no mark than guess a default. The comparison is exact, including case. The constructor comment says that the captions match what Low, Mid and High save, so values written by this dialog compare equal. The suffix never gets into storage, because only the caption properties receive it and the saved size is a separate argument. One thing to look at by hand is whether the buttons are wide enough for the longer text.

A test should use a stub setting service and check four things: plain captions right after construction, a single marked caption after LoadData for each of the three sizes, no mark for an unknown or null value, and the mark moving when SetUniversalFont reads a different size. It should also pin that the published event still carries the bare size.

@@ -1,8 +1,9 @@
 /*
  * Backs a settings dialog that loads connection, print and layout settings into bindable
  * properties, saves them again on confirm, and applies a font size chosen from three buttons.
- * LoadData fills the text boxes and the reset label, and OkButton writes the connection values
- * back and publishes a close event. The font buttons save first and then read the value back
+ * LoadData fills the text boxes and the reset label and marks the font button whose size is in
+ * use, and OkButton writes the connection values back and publishes a close event. The font
+ * buttons save first and then read the value back
  * before broadcasting it. The database-reset checkbox only changes the label here; when confirmed,
  * OkButton deletes the stored reset date.
  */
@@ -50,14 +51,12 @@
         #endregion
 
         /// <summary>
-        /// The three button captions match the size strings that Low, Mid and High save. The reset
-        /// controls follow the current user's IsAdmin flag, and with no signed-in user both are
-        /// hidden.
+        /// The three button captions start as the plain size strings that Low, Mid and High save;
+        /// none is marked as current until the stored size has been read. The reset controls
+        /// follow the current user's IsAdmin flag, and with no signed-in user both are hidden.
         /// </summary>
         public SettingsViewModel(IEventAggregator eventAggregator, IApplicationSettingService applicationSettingService, IUserSettingService userSettingService) {
-            this.LowButtonText = "Small";
-            this.MidButtonText = "Medium";
-            this.HighButtonText = "Large";
+            MarkCurrentFontSize(null);
             this.ApplicationSettingService = applicationSettingService;
             this.UserSettingService = userSettingService;
             if(ApplicationState.CurrentUser != null) {
@@ -224,10 +223,12 @@
 
         #region  public methods
         /// <summary>
-        /// Each setting but the reset date is read by blocking on .Result, so the method runs
-        /// synchronously until the final await.
+        /// The font size is read through CheckApplicationSetting, as in SetUniversalFont, and only
+        /// marks the matching button. The other settings but the reset date are read by blocking,
+        /// so the method runs synchronously until the final await.
         /// </summary>
         public async Task LoadData() {
+            MarkCurrentFontSize(this.ApplicationSettingService.CheckApplicationSetting(ApplicationSettingType.FontSize));
             IpBox = this.ApplicationSettingService.GetApplicationSetting(ApplicationSettingType.IPAddress).Result;
             PortBox = this.ApplicationSettingService.GetApplicationSetting(ApplicationSettingType.Port).Result;
             PasswordBox = this.ApplicationSettingService.GetApplicationSetting(ApplicationSettingType.Password).Result;
@@ -288,10 +289,26 @@
         /// <summary>
         /// Publishes whatever CheckApplicationSetting returns for FontSize, not the value just
         /// passed to SaveFontSize, so it can also be called alone to rebroadcast the stored size.
+        /// The button captions are then updated to mark that same size.
         /// </summary>
         public void SetUniversalFont() {
             string size = this.ApplicationSettingService.CheckApplicationSetting(ApplicationSettingType.FontSize);
             EventAggregator.Publish(new Events.FontScaleChangedEvent(size));
+            MarkCurrentFontSize(size);
+        }
+
+        /// <summary>
+        /// Rebuilds all three captions, so a mark left on another button is cleared. A size that
+        /// matches none of the buttons, including null, leaves every caption plain.
+        /// </summary>
+        private void MarkCurrentFontSize(string currentSize) {
+            this.LowButtonText = GetFontButtonText("Small", currentSize);
+            this.MidButtonText = GetFontButtonText("Medium", currentSize);
+            this.HighButtonText = GetFontButtonText("Large", currentSize);
+        }
+
+        private static string GetFontButtonText(string size, string currentSize) {
+            return size == currentSize ? size + " (current)" : size;
         }
 
         /// <summary>
